When a search detects an inconsistency, it records it and then carries on with the unusable data. A property item of the wrong type or class still gets evaluated, and a soort-deelobject from another BOT still joins the set. A BOT in negative-criteria status still goes on to collection, and the parent deelobject walk can run off the start of its list. One check in that walk can never fire. Mismatched ids should count as not found, negative status should yield an empty soort-deelobject entry, and the walk should stop cleanly and report broken chains. Valid searches must keep their results.

The common cause is that several places in this class state a precondition through DhDbLog.LogAssert and then continue as if it holds. The switch that asserts on false and then has a break suggests that the call normally returns, so I treat a failed assertion as something that gets recorded, not as something that ends the method. What comes after it therefore has to cope with the failed state, and at present it does not.

The first case is the property item in PasBereikCriteriumMetSoortDosToeSub. The present lines assert that the item is of type Eigenschap, that ItemContainerEigenschap is not null and that its class equals the class of EigItemKlaBasRec. Whatever the outcome, MatchBereikCriteriumOpAbsBereikInItemContainer is then called. An item without a container has no absolute range to compare with, and an item of another class can pass the range match while having nothing to do with the BOT being filtered.

The method's summary already says that a missing item counts as a failure. A mismatched item is just as useless for the criterion, so I give it the same outcome: ItemVoldoetAanCrit becomes false. I compute the fit first and put it in front of the range match with a short-circuit, so the match never runs on an item that does not fit. The trace about the absolute range is tied to the same flag, because blaming the range would be misleading when the item itself is wrong.

GeefSoortDoSetVoorEigItemVoorEenBotEnItem makes the same three checks on its own item, with a different code prefix. I put them in one private method, IsPassendEigItem, that takes the prefix, so the codes that end up in the log keep their text. The checks run in order and stop at the first failure. That matters because the class check goes through HoortBijKlasse, which may well be empty for an item that is not a property. The one visible difference is that an item failing several checks now reports only the first.

For the soort-deelobjects the present lines assert the object type, the BOT and the soort type, and then the object is marked with 8 regardless. Take a list with a single id whose object belongs to another BOT. Today the BOTNEQ assertion fails, the object is still marked, and the mark list holds one entry that no EBO of this BOT should be able to match. With the new lines the id is skipped, the list gains nothing, and by the rule in the summary an empty mark list is a failure of the criterion.

A mixed list keeps working. With one fitting id and one from another BOT, the fitting object is marked as before and the other is passed over, which is how an id that cannot be found is treated as well. I use continue inside the loop and do not return, because one wrong id should not discard the rest. Checking the object type before GeefKlasseRec and BouwobjectKlasse are used also avoids asking a non-deelobject for the class it belongs to.

In the soort-deelobject collection, a mismatched item now returns straight after the check. The summary promises that the entry is added before any check, so the caller still receives one entry for that BOT, only without soort-deelobjects. I widen that sentence to cover a mismatched item. The caller passes class and id pairs by index, and an empty entry is a safer answer than dropping one or throwing.

The NegatiefCriteriaActief case in the same method asserts and breaks out of the switch without choosing an EBO list. What follows the switch needs a list, so it probably fails on a missing one. The default case right below it already shows the sensible response to a status without usable EBOs: log and return. I do the same and keep the assertion. Choosing the main list for this status would be a guess, because under negative criteria it is not evident which EBOs are meant to count.

The parent walk in LeverBotZoekResultaatOp has the most concrete faults. It asserts that the root index is not -1 and then uses that index on the list, which throws for -1. Its loop has no lower bound, so a chain without a stopping mark steps from 0 to -1 and throws as well. And its last branch, meant for unexpected marks, asserts on the constant true, so it can never report anything. Bounding the loop at zero handles both index problems, and a root index of -1 then walks nothing after its assertion.

The stop on bit 512 deserves a closer look. The comment says the walk stops at bit 512, but the comparison asks whether the masked value is exactly 512. Suppose the root is at index 1 with mark 1024 and index 0 has mark 1536, which is 512 plus 1024. Today index 1 gets 4096, index 0 matches none of the three comparisons, falls into the silent branch, and the next read is at -1, which throws. Testing the bit itself makes the walk flag index 1 and stop at index 0, as the comment describes.

A second example is a root at index 1 and an object at index 0 that both carry only 1024. Both get 4096 today, and then the list is read at -1. With the new lines both still get 4096, the step to -1 is reported under its own code, and the loop ends. An ordinary chain, such as 1024 at index 3 and 3072 at index 2, behaves as it does now: both are flagged and the walk stops at index 2.

I deliberately do not treat every other mark value as an error. The mask 3584 only looks at bits 512, 1024 and 2048, and an object may be in the same list for another reason, probably the searchable items, with none of those bits set. Such an object gives 0, and today the walk steps over it without a word. I keep that, because stopping there could leave real parents unflagged. What remains is 2048 without 1024, which makes no sense as a link in the chain, so that now asserts on false and stops.

Tests should pin down both sides. For the criterion: a wrong item type, a wrong class, and a soort-deelobject list that is wholly or partly from another BOT, with the fitting ids still effective. For the collection: one empty entry for a mismatched item and one for negative status. For the walk: root index -1, a chain reaching index 0 without a stop, 1536, 2048 alone, and a zero mark between two parents, next to a normal chain whose outcome must not move. Whether a test build lets LogAssert return still has to be checked, since these cases need it to.

@@ -22,7 +22,8 @@
   {
     /// <summary>
     /// First decides whether the property item itself satisfies the criterion, treating a missing
-    /// item or an empty soort-deelobject mark list as a failure. Depending on the BOT status it
+    /// item, an item that does not fit the given class or an empty soort-deelobject mark list as a
+    /// failure. Depending on the BOT status it
     /// then empties the BOT, reverts it to candidates, or filters its EBOs through a
     /// DhDbEboBereikDiscriminatorRec. ZoekPartStr is only ever appended to, so it builds up a
     /// readable trace of the item and each soort-deelobject. DbpStr is just a suffix for log
@@ -91,14 +92,14 @@
       else {
         ZoekPartStr += ",EigItem=" + EigItemRec.MaakItemStr(false, true);
 
-        DhDbLog.LogAssert(EigItemRec.ItemType == DhDbItemType.Eigenschap, "MEMDBZS_PBRCRTSDS_ITMNOTEIG");
-        DhDbLog.LogAssert(EigItemRec.ItemContainerEigenschap != null, "MEMDBZS_PBRCRTSDS_NOICEIG");
-        DhDbLog.LogAssert(EigItemRec.HoortBijKlasse.KlasseBasisRec.KlasseEnum == EigItemKlaBasRec.KlasseEnum, "MEMDBZS_PBRCRTSDS_KLASNEQ");
+        // An item that does not fit the class is handled like an item that was not found.
+        bool EigItemPast = IsPassendEigItem(EigItemRec, EigItemKlaBasRec.KlasseEnum, "MEMDBZS_PBRCRTSDS");
         // The criterion is first matched against the absolute range of the item's container. If
         // even that fails, no EBO can match, so every branch below treats the BOT as failing
         // without running the discriminator.
-        ItemVoldoetAanCrit = EigItemRec.MatchBereikCriteriumOpAbsBereikInItemContainer(NewBereikCriterium, MatchAlsSubString);
-        if (!ItemVoldoetAanCrit)
+        ItemVoldoetAanCrit = EigItemPast &&
+          EigItemRec.MatchBereikCriteriumOpAbsBereikInItemContainer(NewBereikCriterium, MatchAlsSubString);
+        if (EigItemPast && !ItemVoldoetAanCrit)
           DhDbLog.LogTrace("MEMDBZS_PBRCRTSDS_ABSBERNM", DhDbLogSeverity.Medium, "Criterium matcht niet op absoluut bereik in ItemContainer" + DbpStr);
       }
 
@@ -121,10 +122,21 @@
         string SoortDoStr = SoortDoRec.MaakAlgObjStr();
         ZoekPartStr += SoortDoStr + "|";
 
-        DhDbLog.LogAssert(SoortDoRec.AlgObjectType == DhDbAlgObjectType.Deelobject, "MEMDBZS_PBRCRTSDS_AONOTDO");
+        // An object that cannot be a soort-deelobject of this BOT is reported and skipped, just
+        // like an id that is not found, so it never becomes part of the marked set.
+        if (SoortDoRec.AlgObjectType != DhDbAlgObjectType.Deelobject) {
+          DhDbLog.LogAssert(false, "MEMDBZS_PBRCRTSDS_AONOTDO");
+          continue;
+        }
         DhDbKlasseRec SoortDoKlasse = SoortDoRec.GeefKlasseRec();
-        DhDbLog.LogAssert(SoortDoKlasse.BouwobjectKlasse.KlasseBasisRec.KlasseEnum == BotKlasse, "MEMDBZS_PBRCRTSDS_BOTNEQ");
-        DhDbLog.LogAssert(SoortDoKlasse.SoortDotVoorEigZoeken == SoortDoKlasse, "MEMDBZS_PBRCRTSDS_NTSRTDOT");
+        if (SoortDoKlasse.BouwobjectKlasse.KlasseBasisRec.KlasseEnum != BotKlasse) {
+          DhDbLog.LogAssert(false, "MEMDBZS_PBRCRTSDS_BOTNEQ");
+          continue;
+        }
+        if (SoortDoKlasse.SoortDotVoorEigZoeken != SoortDoKlasse) {
+          DhDbLog.LogAssert(false, "MEMDBZS_PBRCRTSDS_NTSRTDOT");
+          continue;
+        }
         // Each soort-deelobject found is marked with 8 and registered in the shared
         // AlgObjectMarkeerLijstREUSE, which the discriminator can then use to tell which
         // deelobjects take part in the set.
@@ -244,10 +256,33 @@
     }
 
     /// <summary>
+    /// Tells whether the item is a property with a container that belongs to the expected class.
+    /// The first check that fails is reported with LogCodePrefix in its code and ends the
+    /// evaluation, because the later checks rely on the earlier ones.
+    /// </summary>
+    private static bool IsPassendEigItem(DhDbItemRec EigItemRec, DhDbKlasseEnum VerwachteKlasse, string LogCodePrefix)
+    {
+      if (EigItemRec.ItemType != DhDbItemType.Eigenschap) {
+        DhDbLog.LogAssert(false, LogCodePrefix + "_ITMNOTEIG");
+        return false;
+      }
+      if (EigItemRec.ItemContainerEigenschap == null) {
+        DhDbLog.LogAssert(false, LogCodePrefix + "_NOICEIG");
+        return false;
+      }
+      if (EigItemRec.HoortBijKlasse.KlasseBasisRec.KlasseEnum != VerwachteKlasse) {
+        DhDbLog.LogAssert(false, LogCodePrefix + "_KLASNEQ");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Adds one BotSoortDoSetInZoekResultaat for the BOT to DatabaseSoortDoSet and appends the
     /// matching soort-deelobjects of its EBOs to the shared DoSoortDoRes list. The BOT entry stores
     /// the DoSoortDoRes count at creation as its start, so its own entries are those added after
-    /// it. The entry is added before any check, so a missing item or an empty BOT still leaves an
+    /// it. The entry is added before any check, so a missing or mismatched item, a BOT with
+    /// negative criteria or an empty BOT still leaves an
     /// entry with no soort-deelobjects.
     /// </summary>
     private void GeefSoortDoSetVoorEigItemVoorEenBotEnItem(DhDbKlasseEnum EigItemKlas,
@@ -297,9 +332,9 @@
         return;
       }
 
-      DhDbLog.LogAssert(ZoekEigItem.ItemType == DhDbItemType.Eigenschap, "MEMDBZS_GSDSVEIBI_ITMNOTEIG");
-      DhDbLog.LogAssert(ZoekEigItem.ItemContainerEigenschap != null, "MEMDBZS_GSDSVEIBI_NOICEIG");
-      DhDbLog.LogAssert(ZoekEigItem.HoortBijKlasse.KlasseBasisRec.KlasseEnum == EigItemKlas, "MEMDBZS_GSDSVEIBI_KLASNEQ");
+      // A mismatched item leaves the BOT entry without soort-deelobjects, like a missing item.
+      if (!IsPassendEigItem(ZoekEigItem, EigItemKlas, "MEMDBZS_GSDSVEIBI"))
+        return;
 
 
       //We voegen de deelobject-set toe aan dit item
@@ -324,8 +359,9 @@
           Bron = "bron-";
           break;
         case DhDbMemDbpZoekSessieBot.DhDbBotZoekStatusEnum.NegatiefCriteriaActief:
+          // No EBO list is chosen for this status, so there is nothing to collect from.
           DhDbLog.LogAssert(false, "MEMDBZS_GSDSVEIBI_BOTSTTNCAC");
-          break;
+          return;
         default:
           DhDbLog.LogTrace("MEMDBZS_GSDSVEIBI_NOEBOS1", DhDbLogSeverity.Medium, "Geen EBOs in BOT " + BotKlasse + " met status=" + MemDbpZoekSessieBot.BotZoekStatus + DbpStr);
           return;
@@ -628,15 +664,17 @@
 
               int AoMarkedI = RootMarkedI;
               // Walks backwards through the marked list, so parents are expected to come before
-              // their children. The walk stops at bit 512, or after flagging an object whose bits
-              // 1024 and 2048 are both set.
-              while (true) {
+              // their children. The walk stops at any object with bit 512, after flagging an object
+              // whose bits 1024 and 2048 are both set, or at the start of the list. A root index of
+              // -1 walks nothing.
+              while (AoMarkedI >= 0) {
                 DhDbAlgObjectRec AlgObj = BotZoekResultMarkedAoLijst[AoMarkedI];
 
                 // 3584 masks bits 512, 1024 and 2048. Example: with a root at index 3 marked 1024
                 // and index 2 marked 3072, both get 4096 and the walk stops at index 2.
                 uint AoMarkeerRang = AlgObj.Mark & 3584u;
-                if (AoMarkeerRang == 512u)
+                // Bit 512 ends the chain, also when it is combined with 1024 or 2048.
+                if ((AoMarkeerRang & 512u) != 0)
                   break;
 
                 if (AoMarkeerRang == 1024u) {
@@ -646,12 +684,17 @@
                   AlgObj.Markeer(4096u);
                   break;
                 }
-                else {
-                  DhDbLog.LogAssert(true, "MEMDBZS_LBOTZOEKRES_OUDERMARKS");
+                else if (AoMarkeerRang != 0u) {
+                  // Bit 2048 without 1024 is no valid link, so the rest of the chain is not
+                  // trusted. Objects with none of the three bits are simply stepped over.
+                  DhDbLog.LogAssert(false, "MEMDBZS_LBOTZOEKRES_OUDERMARKS");
+                  break;
                 }
 
                 //We gaan naar de ouders
                 AoMarkedI = AoMarkedI - 1;
+                // Reaching the start of the list means that the chain had no end mark.
+                DhDbLog.LogAssert(AoMarkedI >= 0, "MEMDBZS_LBOTZOEKRES_OUDERBEGIN");
               }
             }
 
